Tapping by text in the test app can reach things a user cannot tap: views that are hidden, or hidden inside a hidden parent, and tap commands that cannot run right now. When nothing matches, it fails with a bare null reference or cast error. Taps should behave as on a device and fail with a clear message.

`Tap` takes the first `View` under the root whose `Label` or `Button` text equals the given text. It never looks at `IsVisible`. Suppose a page has a hidden "FIND" button ahead of a visible one in its logical children. The hidden one is found first and clicked, which a user never could do. For labels, the code climbs to the nearest view that has a `TapGestureRecognizer` and calls `tap.Command.Execute` directly. On a device the recognizer asks `CanExecute` first, so a test here can set off a command that the app has turned off. Both cases let tests pass for things a user could never do.

The failure modes are also poor. If no view shows the text, `Find` returns null. `view is Button` is then false, and the loop's `view.GestureRecognizers` throws a NullReferenceException. If the label has no tappable ancestor, the climb reaches the page, and `(View)view.Parent` throws InvalidCastException. For Tap("Cancel") on a page without it, the test today reports a null reference. After the change it reports that nothing shows "Cancel" to tap.

I keep `Find` itself unchanged. It is public and generic, and tests probably use it to inspect labels that may be hidden. So I add a small helper that walks up the `Parent` chain and rejects any `VisualElement` whose `IsVisible` is false. A view is only visible to a user if all of its ancestors are, so checking `v.IsVisible` alone is not enough. `Tap` uses the helper in its match predicate. The walk stops at null, and the Application is simply not a `VisualElement`, so no special case is needed.

When nothing is found, `Tap` throws an InvalidOperationException naming the text. The climb becomes `view.Parent as View ?? throw`, with its own message. The gesture branch runs the command only when `CanExecute` allows it, and otherwise ignores the tap silently, as the platform does. The test then fails in its wait, just as the user would see nothing happen. Buttons still go through `SendClicked`, which already respects `IsEnabled`. A test should pin down that a label inside a hidden layout is not tapped, and that tapping missing text names the text in the error.

@@ -68,6 +68,18 @@
 
         public static Task<string> WaitForAlert(string start) => WaitFor(() => UserDialogs.Alerts.FirstOrDefault(a => a.StartsWith(start)));
 
+        static bool IsShown(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static T Find<T>(Element root, Func<T, bool> match) where T : Element
         {
             if (root is T t && match(t))
@@ -82,7 +94,11 @@
         /// </summary>
         public static void Tap(string text, Element root = null)
         {
-            var view = Find<View>(root ?? CurrentPage, v => (v as Label)?.Text == text || (v as Button)?.Text == text);
+            var view = Find<View>(root ?? CurrentPage, v => IsShown(v) && ((v as Label)?.Text == text || (v as Button)?.Text == text));
+            if (view == null)
+            {
+                throw new InvalidOperationException($"Nothing shows \"{text}\" to tap");
+            }
             if (view is Button button)
             {
                 ((IButtonController)button).SendClicked();
@@ -91,10 +107,14 @@
             // The tap lands on the nearest view, the label itself or one around it, that takes taps.
             while (!view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
             {
-                view = (View)view.Parent;
+                view = view.Parent as View ?? throw new InvalidOperationException($"Nothing around \"{text}\" takes taps");
             }
             var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
-            tap.Command.Execute(tap.CommandParameter);
+            // As on a device, a command that cannot run now ignores the tap.
+            if (tap.Command.CanExecute(tap.CommandParameter))
+            {
+                tap.Command.Execute(tap.CommandParameter);
+            }
         }
 
         /// <summary>
